Several UI tests can pass without proving what their comments claim. The pause test asserts the music "switches" to the interface loop but never checks what played before the pause or that time moves again after resuming. The Escape and app-pause steps check only the time scale, not the pane or the music. The effects test can pass on a button sound recorded before effects were switched off. The gate test never checks that a question offers exactly one right answer or that the right answer changes slot. Each check should prove its claim.

These tests drive the pause, settings, sound and privacy controls by calling their onClick methods, then read the time scale, the panes and the sound manager's sources. In several places a check is weaker than its comment, so a broken control could still pass. I want to close those gaps without dropping or loosening any existing assertion.

Take the pause test first. It calls Sound.PlayBackgroundGameLoop(true), runs one frame and pauses. It then asserts that musicSource.clip is the interface loop, and the comment calls that a switch. Nothing checks the clip before the pause. Suppose the game loop never started, or the interface loop was already playing. The assertion would pass and no switch would have been shown. So before the first click I assert a time scale of 1, the game loop as the clip, the source playing and the pane hidden. Then the later interface-loop assertion shows a real change.

The same test checks a frozen clock while paused. It stores Time.time, runs five frames and asserts the value is unchanged. After resuming, its only timing check is Time.timeScale == 1. A resume could set the scale back and still leave the clock stuck, for example if the host's time step were never re-enabled. That would be invisible. So after resuming I run one frame and assert that Time.time is greater than the stored value. I also assert the music is playing in both states, not just assigned. A clip that is set but stopped is not what the comment promises.

The Escape section says Escape "pauses and resumes just like the button". Today each key press checks only the time scale. The button's other effects are showing and hiding the pane and switching between the two loops, and none of that is checked for Escape. After the first Escape I assert the pane is shown and the interface loop is the clip. After the second I assert the pane is hidden and the game loop is back. The comment on SetApplicationPause(true) says it pauses and shows the pane, and both are already checked. I add that the music moves to the interface loop as well, and extend the comment to say so. That is what a pause looks like everywhere else in the test, so it is the natural expectation.

I considered also checking that Escape after an application pause resumes. Whether it should depends on how the pause control tracks its own state after an external pause. That is a design question, not something these lines pin down, so I leave it out.

The settings test has two small gaps. After the first click it asserts the settings pane is open but says nothing about the gate. A settings button that also opened the gate would pass. Also, when the last click closes settings, nothing checks that the gate stays closed. Both cost one assertion each and pin the sequence completely: open with the gate closed, close only the gate, then close settings with the gate still closed.

In the music part, the test asserts the button starts ACTIVE and then that clicking it stops the music. But musicSource.isPlaying is never checked beforehand. If the music never started, the "stops" assertion would be vacuous. One assertion that the music is playing before the first click fixes that.

The effects part has the clearest false pass. The sequence is: click to switch effects off, store played.Count, play a jump that must not be recorded, click to switch effects on, then assert played.Last() is SOUND_BUTTON. If the off-click itself plays the button sound before muting, which a button plausibly does, then SOUND_BUTTON is already the last entry. The final assertion would hold even if re-enabling played nothing. Here is a concrete case. Suppose played holds [BUTTON] after the off-click, so the stored count is 1. Today, if the on-click plays nothing, Last() is still BUTTON and the test passes. With the new check, the count must be 2 after the on-click, so the same broken button fails. I assert played.Count == played + 1 before the existing Same check, and the comment now says the button sound plays exactly once.

The privacy test draws questions in an Assert.Contains over thirty tries. It passes once the right answer is not the numerically smallest. The helper Pick finds the right answer with First, so two answers showing the right sum would go unnoticed. The checks "wrong answer keeps the gate open" and "right answer closes it" then depend on which duplicate First happens to return. A gate offering no right answer would make First throw inside the Contains predicate, which at least fails, but with an unhelpful error.

I add a second loop of thirty draws. For each question it asserts with Assert.Single that exactly one answer carries the right sum. It records which slot of answers holds the right answer, and the test then requires more than one distinct slot. This mirrors the existing "not always the smallest" check with a positional one. A gate that always put the right answer in answer1 would pass the numeric check but fail this one. I use Select, then Distinct and Count, so the lambda runs for all thirty draws. Unlike Contains, which stops at the first success, this checks uniqueness on every question.

To avoid writing the sum logic twice, I split Pick into two local functions. Sum works out the gate's result from the shown numbers: it adds for "+" and subtracts otherwise, and returns it as text. Pick calls Sum and keeps its First-based selection exactly as it is. Local functions can be called before they are declared in the method body, so the new loop and the existing Contains lambda can both use them. Take a question showing 7, "+", 5. Sum gives "12". If the answers show "12", "10" and "15", Single passes and the slot recorded is 0. If they showed "12", "12" and "15", Single fails at once. Today that question would go on quietly using answers[0]. I update the helper comment to describe both functions.

For the slot index I use System.Array.IndexOf, qualified because the file imports only System.Linq among the System namespaces. The loop leaves the gate holding its last generated question, a valid one. The following Pick(false) and Pick(true) clicks then work on a question already checked to have exactly one right answer, which makes them more trustworthy than before.

None of this touches production code or the names other code relies on. Every original assertion stays in place. The existing Contains check still runs before the new loop, in its original form. The risk is only in the expectations I add. That the clock advances after resume, and that Escape and the app pause move the pane and the music, all follow from the test's own comments about behaving "just like the button". The exactly-once button sound follows from the effects comment, which I sharpen to say so.

@@ -23,6 +23,12 @@
 		});
 		Sound.PlayBackgroundGameLoop(true);
 		Frames(1);
+		// Before the pause the game loop plays at full speed with the pane hidden, so the switch
+		// to the interface loop checked below is a real one.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Same(Sound.gameLoop, Sound.musicSource.clip);
+		Assert.True(Sound.musicSource.isPlaying);
+		Assert.False(pause.pausePane.activeSelf);
 		pause.onClick();
 		float time = Time.time;
 		// While paused, Time.time does not move over five frames, the pause pane shows and the
@@ -31,22 +37,34 @@
 		Assert.Equal(time, Time.time);
 		Assert.True(pause.pausePane.activeSelf);
 		Assert.Same(Sound.interfaceLoop, Sound.musicSource.clip);
+		Assert.True(Sound.musicSource.isPlaying);
+		// Resuming restores the time scale, hides the pane, brings back the playing game loop and
+		// lets Time.time move on again.
 		pause.onClick();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(pause.pausePane.activeSelf);
 		Assert.Same(Sound.gameLoop, Sound.musicSource.clip);
+		Assert.True(Sound.musicSource.isPlaying);
+		Frames(1);
+		Assert.True(Time.time > time);
 
-		// Escape pauses and resumes just like the button. SetApplicationPause(true) also pauses
-		// and shows the pane.
+		// Escape pauses and resumes just like the button, showing and hiding the pane and
+		// switching the music. SetApplicationPause(true) also pauses, shows the pane and switches
+		// to the interface loop.
 		Input.SetKeyDown(KeyCode.Escape);
 		Frames(1);
 		Assert.Equal(0f, Time.timeScale);
+		Assert.True(pause.pausePane.activeSelf);
+		Assert.Same(Sound.interfaceLoop, Sound.musicSource.clip);
 		Input.SetKeyDown(KeyCode.Escape);
 		Frames(1);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(pause.pausePane.activeSelf);
+		Assert.Same(Sound.gameLoop, Sound.musicSource.clip);
 		EngineHost.SetApplicationPause(true);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(pause.pausePane.activeSelf);
+		Assert.Same(Sound.interfaceLoop, Sound.musicSource.clip);
 	}
 
 	[Fact]
@@ -63,6 +81,7 @@
 		});
 		settings.onClick();
 		Assert.True(settings.settingsPane.activeSelf);
+		Assert.False(settings.parentalGate.activeSelf);
 		settings.parentalGate.SetActive(true);
 		// With the gate open, a click closes only the gate and leaves settings open; the next
 		// click closes settings.
@@ -71,6 +90,7 @@
 		Assert.True(settings.settingsPane.activeSelf);
 		settings.onClick();
 		Assert.False(settings.settingsPane.activeSelf);
+		Assert.False(settings.parentalGate.activeSelf);
 	}
 
 	[Fact]
@@ -85,6 +105,7 @@
 			effects = Make<SFXButton>("SFX");
 		});
 		Assert.Equal(CommonButton.ButtonState.ACTIVE, music.state);
+		Assert.True(Sound.musicSource.isPlaying);
 		music.onClick();
 		Assert.False(Sound.musicSource.isPlaying);
 		// While music is off, asking for the game loop starts nothing. Switching music on again
@@ -98,10 +119,12 @@
 		effects.onClick();
 		int played = Sound.effectsSource.played.Count;
 		// With effects off, a played effect is not recorded. Switching effects on again plays the
-		// button sound.
+		// button sound exactly once, so a button sound recorded before effects went off cannot
+		// stand in for it.
 		Sound.PlaySoundEffect(Sound.SOUND_JUMP, 1f);
 		Assert.Equal(played, Sound.effectsSource.played.Count);
 		effects.onClick();
+		Assert.Equal(played + 1, Sound.effectsSource.played.Count);
 		Assert.Same(Sound.SOUND_BUTTON, Sound.effectsSource.played.Last());
 	}
 
@@ -137,14 +160,27 @@
 			// numeric value; the assertion passes if any of the 30 tries does not fail.
 			return Pick(true) != answers.OrderBy(x => int.Parse(x.GetComponent<Text>().text)).First();
 		});
-		// Works out the gate's result from the shown numbers, adding for "+" and subtracting
-		// otherwise. It returns the first answer whose text matches when right is true, or the
-		// first that does not match when right is false.
+		// Every question offers exactly one right answer, and over 30 questions the right answer
+		// does not always sit in the same slot.
+		int slots = Enumerable.Range(0, 30).Select(_ =>
+		{
+			gate.generateQuestion();
+			Assert.Single(answers, x => x.GetComponent<Text>().text == Sum());
+			return System.Array.IndexOf(answers, Pick(true));
+		}).Distinct().Count();
+		Assert.True(slots > 1);
+		// Sum works out the gate's result from the shown numbers, adding for "+" and subtracting
+		// otherwise. Pick returns the first answer whose text matches that result when right is
+		// true, or the first that does not match when right is false.
 		parentalAnswerButton Pick(bool right)
 		{
+			string sum = Sum();
+			return answers.First(x => (x.GetComponent<Text>().text == sum) == right);
+		}
+		string Sum()
+		{
 			int a = int.Parse(gate.firstnumber.text), b = int.Parse(gate.secondnumber.text);
-			string sum = (gate.operatorSymbol.text == "+" ? a + b : a - b).ToString();
-			return answers.First(x => (x.GetComponent<Text>().text == sum) == right);
+			return (gate.operatorSymbol.text == "+" ? a + b : a - b).ToString();
 		}
 		// A wrong answer leaves the gate open and opens no page. The right answer closes the gate
 		// and opens the privacy page exactly once.
